The structures we exchange with the host have several ways of saying "nothing there": a null string, a string without characters, a list count of 0, a date of 0. The types themselves don't settle which of these count, so odd cases such as an allocated but empty address part, a list count without a first item, or an unusable date can pass for recognised data. We want one dependable answer, per structure and for the whole receipt, to whether anything was found. Memory layout, field names and existing values must stay exactly as they are.

The structures here are plain memory that both sides read, and today they hold fields and nothing else. The address comment says a string is null where nothing was found, and that is the only statement of absence next to the address. The bank account, the list and the dialog parameters each end in bare fields, so whoever wants to know whether there is anything in them has to compare pointers and counts and decide which combinations matter.

That works while the data is tidy. It goes wrong at the edges. A string can be allocated and still hold no characters, in which case a null comparison calls it found. A list has both a count and a head, and nothing in the type says what a positive count with a null head means. The parameters have the same gap: szDatei can legitimately arrive as null, since a test in the program builds OCRParams with szDatei = null and belegType = 1, so null and a zero-length name both have to mean that there is no receipt to open.

I want the rule to sit with the types, because they are what defines the exchange. A small static helper, HostStringCheck.IsMissing, answers the string question once: null or a terminator in first position. COCRAdress and COCRBank then get an IsEmpty that requires every one of their strings to be missing, and OCRParams gets HasDatei from the same helper. The alternative of turning absent strings into null when they are stored would need the code that fills the structures to change, and it would also touch ownership, since the bridge allocates and frees those strings. Merely reading them is safer.

For StringList, IsEmpty is true when count is zero or negative, or when head is null. Either half alone is enough to say there is nothing to read. The important limit is that this is a question about reading and not about freeing: a list with count 0 and a head that still points to an item is empty for a reader, yet its item still has to be released. The program has FreeStringListItems, which takes the list and an item pointer; release code like that should keep following the links and not skip on IsEmpty, so I put that warning in the comment on the property.

The date needs slightly more care. It is a double, and zero stands for no date, but NaN, an infinity or a number far outside the calendar isn't a date either. HasBelegdatum accepts a nonzero value strictly between -657435.0 and 2958466.0, which are the bounds DateTime.FromOADate works with. NaN fails both range comparisons, so it needs no test of its own. I leave negative values inside the range valid, because they are proper OLE dates before the end of 1899; deciding that a receipt can't be that old is a business rule and doesn't belong here.

For the whole receipt, COCRData.IsEmpty combines these answers: no usable date, all three amounts zero, no characters in belegnr or butext, all eight lists empty, and an empty address and bank account. I deliberately leave out belegType and dms, since they say nothing about whether a field was found, and waehrung and mwst, since a currency or a tax rate without an amount gives nothing to book. The two text buffers live inside the structure, so I pin them with fixed before handing their addresses to the helper; that also works when the structure is a field of a managed object.

Two inputs show the difference. Take an address where homepage points to a zero byte and the other strings are null: comparing the fields with null finds homepage set and treats the address as found, whereas IsEmpty gives true. Take a list with count 2 and head null: its count field says two items and there is no first one to read, whereas IsEmpty gives true. With count 1 and a valid head it gives false, as it should.

Layout is the thing I must not disturb. Only computed properties join the structures, none with a backing field, so sizes and offsets stay put, including count at 0 and head at 4. Object initialisers like the one for OCRParams keep compiling, and no field changes its value. On the two public structures I make the property internal, so the public surface doesn't grow. Code that does its own comparisons probably exists elsewhere and can move over separately; until it does, it behaves as before.

Tests should pin the corners: an all-null address, one with a single zero-length string and one with a single real character; a list with a negative count, with a count but no head, and with a head but count 0; dates of 0, NaN, both bounds and an ordinary day; szDatei null, zero-length and filled. For COCRData, a zeroed block must be empty, stay empty when only waehrung or mwst is set, and stop being empty once any one amount, text or list is filled. An assertion on sizeof for each structure would guard the layout as well.

@@ -2,6 +2,13 @@
 
 namespace OCR
 {
+    /// <summary>Tells whether a string exchanged with the host says anything.</summary>
+    internal static unsafe class HostStringCheck
+    {
+        /// <summary>Null and a string without characters both mean that there is nothing.</summary>
+        public static bool IsMissing(sbyte* text) => text == null || *text == 0;
+    }
+
     /// <summary>
     /// A recognised address for the host: eleven zero-terminated strings the bridge allocates
     /// (AllocBridgeMemory) and frees (FreeBridgeMemory); null where nothing was found.
@@ -20,6 +27,15 @@
         public sbyte* fax;
         public sbyte* email;
         public sbyte* homepage;
+
+        /// <summary>No part of the address was found.</summary>
+        internal bool IsEmpty =>
+            HostStringCheck.IsMissing(name) && HostStringCheck.IsMissing(postfach)
+            && HostStringCheck.IsMissing(strasse) && HostStringCheck.IsMissing(hausnummer)
+            && HostStringCheck.IsMissing(plz) && HostStringCheck.IsMissing(ort)
+            && HostStringCheck.IsMissing(land) && HostStringCheck.IsMissing(tel)
+            && HostStringCheck.IsMissing(fax) && HostStringCheck.IsMissing(email)
+            && HostStringCheck.IsMissing(homepage);
     }
 
     /// <summary>A recognised bank account for the host: four strings as in COCRAdress.</summary>
@@ -30,6 +46,11 @@
         public sbyte* Blz;
         public sbyte* IBAN;
         public sbyte* BIC;
+
+        /// <summary>No part of the bank account was found.</summary>
+        internal bool IsEmpty =>
+            HostStringCheck.IsMissing(Knr) && HostStringCheck.IsMissing(Blz)
+            && HostStringCheck.IsMissing(IBAN) && HostStringCheck.IsMissing(BIC);
     }
 
     /// <summary>
@@ -41,6 +62,12 @@
     {
         [FieldOffset(0)] public int count;
         [FieldOffset(4)] public sbyte* head;
+
+        /// <summary>
+        /// There is no item to read, also when count and head disagree. Not a test for freeing: a
+        /// head may be left although the count is 0.
+        /// </summary>
+        public bool IsEmpty => count <= 0 || head == null;
     }
 
     /// <summary>
@@ -55,6 +82,9 @@
         public sbyte* szDatei;
         public int belegType;
         public uint uMsgFinished;
+
+        /// <summary>There is a receipt to open; szDatei is null or empty for none.</summary>
+        public bool HasDatei => !HostStringCheck.IsMissing(szDatei);
     }
 
     /// <summary>
@@ -85,5 +115,30 @@
         public StringList sepaMandate;
         public COCRAdress adresse;
         public COCRBank bank;
+
+        /// <summary>There is a date: neither 0 nor a value outside the range of OLE dates.</summary>
+        public bool HasBelegdatum =>
+            belegdatum != 0.0 && belegdatum > -657435.0 && belegdatum < 2958466.0;
+
+        /// <summary>
+        /// Nothing to book was recognised. The type and the DMS flag do not count, nor do the
+        /// currency and the tax rate, which mean nothing without an amount.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                if (HasBelegdatum || gesamtbetrag != 0 || nettobetrag != 0 || steuerbetrag != 0)
+                    return false;
+                fixed (sbyte* nr = belegnr, text = butext)
+                {
+                    if (!HostStringCheck.IsMissing(nr) || !HostStringCheck.IsMissing(text))
+                        return false;
+                }
+                return ustIds.IsEmpty && knrs.IsEmpty && blzs.IsEmpty && ibans.IsEmpty
+                    && plzs.IsEmpty && ucis.IsEmpty && e2eids.IsEmpty && sepaMandate.IsEmpty
+                    && adresse.IsEmpty && bank.IsEmpty;
+            }
+        }
     }
 }
